Every character that arrives on the serial link has to be sorted into one of three kinds: one of the five single-character replies, a frame delimiter, or frame text. Today the only way to do that is to compare it against each constant in turn. Outgoing requests have a similar cost, because each one builds its hex text with a formatting call. Both happen on every character or every request.

The shared protocol definitions should offer cheap ways to do three things: classify a received character, read a hex digit's value, and get a byte's two-digit hex text. The results must match what the current comparisons and formatting produce.

This class holds only constants, but those constants are used on the two busiest paths of the program. On the receive side, the listener forwards exactly the five reply characters PC_ACK, PC_NACK, PC_NOTCONNECTED, PC_UNKNOWNCOMMAND and PC_BUSY. It starts buffering at PC_INITCHAR and parses at PC_TERMCHAR. The only tools this class gives it are seven separate char constants, so each incoming character probably goes through a chain of up to seven equality tests before it is known to be ordinary frame text. On the send side, the sender builds payloads with String.Format and X2 formats, for example String.Format("{0:X2}{1:X2}", …) for the ping to ADD_MDB_MDBINTERFACE with PC_MDBINTERFACE_PING. That means a format string is parsed, the arguments are boxed and a builder is allocated for four characters of text.

These are protocol facts, and this class is where the protocol lives. So the right place for a cheaper form of them is next to the constants. I want one table, built once, that maps a character to its class. I want a second table that maps a character to its hex-digit value. I want a third that maps a byte to its two-character upper-case hex string. Each lookup then becomes a bounds check and an array read.

I considered putting a switch statement in the listener instead. A switch on the seven constants would already beat an if-chain. But it would scatter the protocol knowledge again, and it would do nothing for hex decoding or for the sender. The tables read the existing constants when they are filled, so they stay correct if a reply character is ever changed. I also considered caching whole request strings per command. That would need one cache entry per address and command pair, and it still would not help variable payloads such as the value in the DISPENSEVALUE request. A per-byte table covers every payload.

The class gets a static constructor that fills three arrays. charClass has 128 entries, defaulting to CHARCLASS_OTHER. hexDigitValue has 128 entries, preset to -1. byteHex has 256 strings. Hex digits are marked in both cases using a single "0123456789ABCDEF" string and char.ToLowerInvariant. After that, the five replies are marked CHARCLASS_REPLY and the two delimiters get their own classes. None of '*', '!', '-', '?', '.', '$' or '#' is a hex digit, so no entry is overwritten by a different meaning. byteHex is built from the same digit string, with the high nibble first and then the low nibble.

Several methods sit on top of the tables. classifyChar returns the class, and any character at or above 128 is reported as other without touching the array. isReplyChar is a thin test on top of classifyChar, so the listener's forwarding decision is a single lookup. hexValue returns 0 to 15, or -1 for anything that is not a hex digit. Incoming frames are probably hex text like outgoing ones, so that the parser can decode a pair as hexValue(high) * 16 + hexValue(low) and reject a frame as soon as it sees a -1. hexByte returns the cached string, and the same string instance comes back on every call.

Two examples. Take a received '.'. Today it is found only after being compared with '*', '!', '-' and '?'. With the table, classifyChar('.') reads charClass[46] and returns CHARCLASS_REPLY at once. A received 'a' currently fails every reply and delimiter comparison. Now classifyChar('a') gives CHARCLASS_HEXDIGIT and hexValue('a') gives 10, the same as hexValue('A'). For output, take the cashless activate request. String.Format("{0:X2}{1:X2}", 0x10, 0x03) gives "1003", the payload named in the comment on the command codes. hexByte(0x10) + hexByte(0x03) gives "10" + "03", which is the same "1003". For 0xFF, hexByte gives "FF", matching X2, which is upper-case.

There are a few edge cases. Characters outside ASCII must not index past the tables, hence the < 128 guard in both character methods. hexByte takes a byte, so its index is always within 0 to 255. Any caller that currently passes an int larger than a byte to an X2 format would get more than two digits there. Such a call should keep its format call rather than be moved to hexByte. A static constructor makes type initialisation happen on first use of the class rather than at an unspecified earlier time. That is harmless, because every member except the new ones is a const inlined at compile time.

Nothing existing changes. Every constant keeps its name and value, the listener's case labels and SubCommand comparisons compile exactly as before, and the sender's formatted strings are untouched. Moving the listener and sender onto the new members is follow-up work in those classes. This class only supplies the means. I also bring the file header and the comments on the reply characters, the delimiters and the command codes up to date, so that each one points at the lookup that now serves it.

A test should pin down equivalence exhaustively, which is cheap here. For every byte value 0 to 255, hexByte(b) must equal b.ToString("X2"). For every char 0 to 127, isReplyChar must be true exactly for the five reply constants. classifyChar must return the init and term classes exactly for '$' and '#'. hexValue must agree with Convert.ToInt32(c.ToString(), 16) for the 22 hex characters and return -1 for everything else. Characters such as '\u00E9' and '\uFFFF' should be checked to give CHARCLASS_OTHER and -1.

@@ -3,7 +3,10 @@
  * one-character replies and frame delimiters of the serial link, the type and sub-command codes
  * matched when received frames are dispatched, the command codes placed in outgoing requests, and
  * the device addresses that head every frame. Several groups reuse the same numbers, so a code
- * means something only together with the field it is compared against.
+ * means something only together with the field it is compared against. It also keeps lookup tables,
+ * built once, that classify a received character, give the value of a hex digit and give the
+ * two-digit hex text of a byte, so the per-character and per-request paths of the link need no
+ * chain of comparisons and no String.Format call.
  */
 namespace MDBinterfaceBusiness {
     class MDBinterfaceConst {
@@ -14,6 +17,7 @@
         /// <summary>
         /// Single-character replies the interface sends outside a frame; the listener forwards
         /// exactly these five, and the sender maps each to success, a resend on busy, or an error.
+        /// isReplyChar tests a character against all five with one table lookup.
         /// </summary>
         public const char PC_ACK = '*';
         public const char PC_NACK = '!';
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Frame delimiters: the listener starts buffering at the start character and parses at the
-        /// terminator, and buildMessage wraps outgoing payloads in the same pair.
+        /// terminator, and buildMessage wraps outgoing payloads in the same pair. classifyChar
+        /// reports each of them as its own class.
         /// </summary>
         public const char PC_INITCHAR = '$';
         public const char PC_TERMCHAR = '#';
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// Command codes written as the second byte of a request, after the device address; address
-        /// 0x10 with ACTIVATE gives the payload "1003".
+        /// 0x10 with ACTIVATE gives the payload "1003"; hexByte gives each byte's two digits, so
+        /// hexByte(0x10) + hexByte(0x03) is the same text without a format call.
         /// </summary>
         public const byte PC_CASHLESS_CONNECTED = 0x00;
         public const byte PC_CASHLESS_SETUP = 0x01;
@@ -176,5 +182,68 @@
 
         public const byte ADD_MDB_MDBINTERFACE = 0x00;
         #endregion
+
+        #region Lookup tables
+        /// <summary>
+        /// Character classes returned by classifyChar for one received character.
+        /// </summary>
+        public const byte CHARCLASS_OTHER = 0;
+        public const byte CHARCLASS_REPLY = 1;
+        public const byte CHARCLASS_INITCHAR = 2;
+        public const byte CHARCLASS_TERMCHAR = 3;
+        public const byte CHARCLASS_HEXDIGIT = 4;
+
+        private static readonly byte[] charClass = new byte[128];
+        private static readonly sbyte[] hexDigitValue = new sbyte[128];
+        private static readonly string[] byteHex = new string[256];
+
+        static MDBinterfaceConst() {
+            const string digits = "0123456789ABCDEF";
+            for (int i = 0; i < hexDigitValue.Length; i++)
+                hexDigitValue[i] = -1;
+            for (int i = 0; i < 16; i++) {
+                char upper = digits[i];
+                char lower = char.ToLowerInvariant(upper);
+                charClass[upper] = CHARCLASS_HEXDIGIT;
+                charClass[lower] = CHARCLASS_HEXDIGIT;
+                hexDigitValue[upper] = (sbyte)i;
+                hexDigitValue[lower] = (sbyte)i;
+            }
+            charClass[PC_ACK] = CHARCLASS_REPLY;
+            charClass[PC_NACK] = CHARCLASS_REPLY;
+            charClass[PC_NOTCONNECTED] = CHARCLASS_REPLY;
+            charClass[PC_UNKNOWNCOMMAND] = CHARCLASS_REPLY;
+            charClass[PC_BUSY] = CHARCLASS_REPLY;
+            charClass[PC_INITCHAR] = CHARCLASS_INITCHAR;
+            charClass[PC_TERMCHAR] = CHARCLASS_TERMCHAR;
+            for (int b = 0; b < byteHex.Length; b++)
+                byteHex[b] = new string(new char[] { digits[b >> 4], digits[b & 0x0F] });
+        }
+
+        /// <summary>
+        /// Class of one received character, found with a single table lookup.
+        /// </summary>
+        public static byte classifyChar(char c) {
+            return c < 128 ? charClass[c] : CHARCLASS_OTHER;
+        }
+
+        public static bool isReplyChar(char c) {
+            return classifyChar(c) == CHARCLASS_REPLY;
+        }
+
+        /// <summary>
+        /// Value 0..15 of a hex digit in either case, or -1 for any other character.
+        /// </summary>
+        public static int hexValue(char c) {
+            return c < 128 ? hexDigitValue[c] : -1;
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits for a byte, the same text String.Format gives with X2.
+        /// </summary>
+        public static string hexByte(byte b) {
+            return byteHex[b];
+        }
+        #endregion
     }
 }
